For a player who is not the room owner, the owner's place in the lobby can go wrong when the room changes. A name or picture that arrives late lands on whoever now holds the owner's former position, or fails if that position is gone. The in-game marker goes on and off in different situations, so it can be missing or left lit, even when the local player becomes owner. The border waits for the picture.

The slot should always describe the current owner: late replies belong to the player they were requested for, marker and border follow every redraw.

The home owner slot is filled in three ways. When the local player owns the room, Init writes name, icon and border straight from data.Self. When someone else owns it, Init and UpdateMsg each find the owner's index in data.Other and start the LoadHOwer coroutine with that integer. The Gaming marker is handled apart from both: Init only ever switches it on, and UpdateMsg only ever switches it off.

The integer is the root of the worst problem. LoadHOwer asks MatchHelper.GetUser for a profile, and the callback then reads BasketBallGame.instance.MyData.Other[oWer] afresh, as do the head callback and the second WaitUntil. Between the request and the reply the list can be a different list, or the same one with players in other positions. An index says where the owner was when the request went out, not who the request was for.

Take Other as [B, A] with A the owner, so LoadHOwer starts with 1. If B leaves before the reply, Other becomes [A], and the callback's Other[1] throws an out-of-range exception; the head is never requested by that load. If instead the order becomes [A, B], nothing throws, but A's nickname and picture are stored on B, and the wrong data stays on that player. With the load holding the Player itself, both cases store the nickname on A, wherever A now sits.

So LoadHOwer should take the Player. That settles where the data goes, but not whether it may be drawn. A reply for a former owner should still fill in that player, since the data is correct for them, yet it must not overwrite the slot once someone else is in it. I keep a field, hOwerShown, with the player the slot currently represents, and each callback compares against it before touching the UI. If A's reply arrives after the slot has moved on to B, A gets the name and B's name stays on screen.

I consider comparing UserId with RoomerID at reply time, since the index lookup uses that pair. It works for a change of owner, but it does not cover the local player becoming owner or the panel being paused without further conditions. One reference, set whenever the slot is drawn and cleared in OnPause, covers all of these. If the shared data replaces Player objects on a room update, an old object no longer matches, and the redraw that follows issues its own request for the new one. That room updates probably do end in a redraw is the one assumption here worth checking.

Once the callbacks know their player, the coroutine has little left to do. It waits for a name flag, then for a sprite, then paints the sprite and both border images. The sprite comes from the head callback anyway, so painting it there is more direct. It also ends the pile-up where every redraw starts another coroutine, each able to sit for ever on a picture that never comes. Keeping the coroutine and stopping the previous one would need a stored handle and still leave the callbacks unguarded, because stopping a coroutine does not cancel a request already sent.

The border is the simplest gain. It is a colour the panel assigns itself; it owes nothing to the network. Yet Contour and Contour/Border are coloured only after both waits finish. With a missing picture, the slot today keeps whatever border it had, possibly that of another owner. Drawn together with the rest of the slot, it is right from the first moment, picture or not.

The marker needs one rule instead of two halves. Suppose the owner's status is 3 when UpdateMsg runs for a non-owner: the present condition, Status != 3, is false, so nothing happens and a dark marker stays dark. Conversely, if Init runs with the owner at Ready while the marker is still lit, it stays lit, because Init has no line to turn it off. Setting it active to the result of the status comparison gives on for 3 and off for anything else, in both places.

The local owner's case needs care. The branch for IsHomeOwner does not touch the marker at all, so someone who watched a playing owner and then takes over the room can inherit a lit marker on their own picture. The rule must not simply look at Self.Status, though: NetworkRespStopJoinRoom probably leaves that at 3 when a match starts, and a lit marker on one's own slot would be new behaviour nobody wants. So the marker is on only when the slot shows another player whose status is 3.

All this belongs in one method, which I call ShowHOwer. Init passes it data.Self or the owner it finds, and UpdateMsg passes it the owner it finds. It records the shown player, sets marker and borders, draws what is known, and starts the load for anyone but Self. Init keeps its own rule that an owner not at 3 counts as Ready, because that alters player data and is not a drawing matter; UpdateMsg does not do it today and should not begin to.

Unknown names and icons deserve a decision. For Self the present code writes both without a check, and I keep that. For another owner it writes a known name and a cached icon and otherwise leaves the slot alone until the reply. I keep that as well: blanking the image on each redraw would probably flash an empty square whenever someone presses ready. The price is that a brand-new owner may briefly appear with the previous name and picture, but with the correct border and marker.

A null sprite from the head callback is also worth a thought. Today it is stored, and the wait then never ends, so nothing is painted. I still store whatever arrives but paint only when it is not null, which leaves the same picture on screen. The profile request itself still goes out on every redraw for a non-owner; reducing that traffic is a different question. An owner missing from data.Other altogether also still fails at the index lookup, and I leave that alone because deciding what to display then is a separate choice.

Pausing matters because replies can outlive the panel. With hOwerShown set to null in OnPause, a late reply still completes its Player, which other panels may well read, but leaves the hidden slot untouched. When the panel is entered again, Init draws the slot and sets the field anew, so nothing has to be restored.

A test should hold back the GetUser reply and drive the room underneath it. With [B, A] shrinking to [A], the late reply must put the name on A without throwing; with the owner changed to B meanwhile, A's reply must fill A and leave the slot's text alone. Beyond that, I want the marker checked through UpdateMsg for an owner going from Ready to 3 and back, the marker dark after the local player takes ownership, and the border colour present while the head request is still unanswered.

@@ -45,6 +45,11 @@
     /// Border colours by the same indexing as allPlayerImage, filled once in Init.
     /// </summary>
     Color[] allBorder = new Color[5];
+    /// <summary>
+    /// The player the home owner slot shows now, or null while the panel is paused. A late reply
+    /// about any other player still fills that player but must not draw in the slot.
+    /// </summary>
+    Player hOwerShown;
 
 
     public override void OnEnter(BaseContext bc)
@@ -170,6 +175,8 @@
         Singleton<BaskBallNetMessage>.Instance.ChangePanelRespAct -= NetworkRespChangePanel;
         Singleton<BaskBallNetMessage>.Instance.BeTick -= BeTick;
         BasketBallGame.instance.ShareResponAct -= ShareResponAct;
+        // Profile and head replies may still arrive after this; they then fill the player only.
+        hOwerShown = null;
         GameData data = BasketBallGame.instance.MyData;
         // Copies the seat sprites into the players before leaving, with the same +1 offset used in
         // OtherSendMsgToMe.
@@ -281,24 +288,17 @@
             }
             Debug.Log("data.RoomerID" + data.RoomerID);
             Debug.Log(hOwer.UserId);
-            // The owner is shown as Ready unless its status is 3, in which case the Gaming marker
-            // on the owner icon is turned on.
+            // The owner counts as Ready unless its status is 3, which ShowHOwer displays as the
+            // Gaming marker.
             if (hOwer.Status != 3) hOwer.Status = Player.ePlayerStatus.Ready;
-            if (hOwer.Status == 3)
-            {
-                homeOwner.Find("Contour/Icon/IconImage/Gaming").gameObject.SetActive(true);
-            }
         }
         Debug.Log("---------->" + this + "-------data.Self.MyIcon---->" + data.Self.MyIcon);
         homeOwner.gameObject.SetActive(true);
-        // The owner sees its own data in the home owner slot; a non-owner gets that slot filled
-        // asynchronously by LoadHOwer.
+        // The owner sees its own data in the home owner slot; a non-owner sees the owner found in
+        // Other, with whatever is still unknown requested by ShowHOwer.
         if (data.IsHomeOwner)
         {
-            homeOwner.Find("PlayerName").GetComponent<Text>().text = data.Self.Name;
-            homeOwner.Find("Contour/Icon/IconImage").GetComponent<Image>().sprite = data.Self.myIconSprite;
-            homeOwner.Find("Contour").GetComponent<Image>().color = data.Self.border;
-			homeOwner.Find("Contour/Border").GetComponent<Image>().color = data.Self.border;
+            ShowHOwer(data.Self);
             startBtnText.text = "开  始";
         }
         else
@@ -306,7 +306,7 @@
 
             int hOwerIndex = data.Other.FindIndex(o => { return o.UserId == data.RoomerID; });
             Debug.Log(("hOwer.UserId------------->" + data.Other[hOwerIndex].UserId));
-            StartCoroutine(LoadHOwer(hOwerIndex));
+            ShowHOwer(data.Other[hOwerIndex]);
             // The label follows Self's status: one text while Ready, the other otherwise.
             startBtnText.text = data.Self.Status == Player.ePlayerStatus.Ready ? "取消准备" : "准  备";
         }
@@ -331,54 +331,58 @@
         }
     }
     /// <summary>
-    /// Fills the home owner slot for a non-owner: it shows any cached icon at once, requests the
-    /// profile, then waits for both the name and the head sprite before applying the sprite and
-    /// border.
-    /// </summary>
-    IEnumerator LoadHOwer(int oWer)
-    {
-        Debug.Log("oWer" + oWer);
-        bool isNameCreat = false;
-        int count = 0;
-        if (BasketBallGame.instance.MyData.Other[oWer].myIconSprite != null)
-        {
-            homeOwner.Find("Contour/Icon/IconImage").GetComponent<Image>().sprite = BasketBallGame.instance.MyData.Other[oWer].myIconSprite;
-        }
-        if (count == 0)
-        {
-            count++;
-            // The profile callback stores the nickname and picture, shows the name, then asks
-            // PlayerHelper.GetHead to load the head sprite into the player.
-            MatchHelper.GetUser(BasketBallGame.instance.MyData.Other[oWer].UserId, (data) =>
-            {
-                BasketBallGame.instance.MyData.Other[oWer].Name = data.user.nickName;
-                homeOwner.Find("PlayerName").GetComponent<Text>().text = BasketBallGame.instance.MyData.Other[oWer].Name;
-                isNameCreat = true;
-                BasketBallGame.instance.MyData.Other[oWer].MyIcon = data.user.pic;
-                PlayerHelper.GetHead(BasketBallGame.instance.MyData.Other[oWer].MyIcon, (sprite, output) =>
+    /// Draws the given player in the home owner slot and makes it the one that later replies may
+    /// draw for. Self is drawn as it stands; for anyone else an unknown name or icon leaves the
+    /// slot's present one in place until LoadHOwer has fetched it.
+    /// </summary>
+    void ShowHOwer(Player hOwer)
+    {
+        bool isSelf = BasketBallGame.instance.MyData.IsHomeOwner;
+        hOwerShown = hOwer;
+        // The marker tells a waiting player that the owner is still in a match, so it never shows
+        // on the local player's own slot.
+        homeOwner.Find("Contour/Icon/IconImage/Gaming").gameObject.SetActive(!isSelf && hOwer.Status == 3);
+        // The border is assigned by this panel, so it does not wait for any reply.
+        homeOwner.Find("Contour").GetComponent<Image>().color = hOwer.border;
+        homeOwner.Find("Contour/Border").GetComponent<Image>().color = hOwer.border;
+        if (isSelf || !string.IsNullOrEmpty(hOwer.Name))
+        {
+            homeOwner.Find("PlayerName").GetComponent<Text>().text = hOwer.Name;
+        }
+        if (isSelf || hOwer.myIconSprite != null)
+        {
+            homeOwner.Find("Contour/Icon/IconImage").GetComponent<Image>().sprite = hOwer.myIconSprite;
+        }
+        if (!isSelf)
+        {
+            LoadHOwer(hOwer);
+        }
+    }
+    /// <summary>
+    /// Requests the owner's profile and then its head sprite. The replies are stored in the player
+    /// they were requested for, whatever its place in Other by then, and are drawn only while the
+    /// slot still shows that player.
+    /// </summary>
+    void LoadHOwer(Player hOwer)
+    {
+        Debug.Log("LoadHOwer" + hOwer.UserId);
+        MatchHelper.GetUser(hOwer.UserId, (data) =>
+        {
+            hOwer.Name = data.user.nickName;
+            hOwer.MyIcon = data.user.pic;
+            if (hOwerShown == hOwer)
+            {
+                homeOwner.Find("PlayerName").GetComponent<Text>().text = hOwer.Name;
+            }
+            PlayerHelper.GetHead(hOwer.MyIcon, (sprite, output) =>
+            {
+                hOwer.myIconSprite = sprite;
+                if (hOwerShown == hOwer && sprite != null)
                 {
-
-                    BasketBallGame.instance.MyData.Other[oWer].myIconSprite = sprite;
-
-                }, null);
-            });
-        }
-
-        // A name already known is shown at once, unless the profile callback has already set it.
-        if (!string.IsNullOrEmpty(BasketBallGame.instance.MyData.Other[oWer].Name)&&!isNameCreat)
-        {
-            homeOwner.Find("PlayerName").GetComponent<Text>().text = BasketBallGame.instance.MyData.Other[oWer].Name;
-            isNameCreat = true;
-        }
-        // Goes on once the name is shown, known on entry or filled in by the profile request.
-        yield return new WaitUntil(() => isNameCreat);
-        // Waits for the head sprite set by GetHead's callback; if it never arrives, the coroutine
-        // stays suspended and the border is never applied.
-        yield return new WaitUntil(() => { return BasketBallGame.instance.MyData.Other[oWer].myIconSprite != null; });
-
-        homeOwner.Find("Contour/Icon/IconImage").GetComponent<Image>().sprite = BasketBallGame.instance.MyData.Other[oWer].myIconSprite;
-        homeOwner.Find("Contour").GetComponent<Image>().color = BasketBallGame.instance.MyData.Other[oWer].border;
-		homeOwner.Find("Contour/Border").GetComponent<Image>().color = BasketBallGame.instance.MyData.Other[oWer].border;
+                    homeOwner.Find("Contour/Icon/IconImage").GetComponent<Image>().sprite = sprite;
+                }
+            }, null);
+        });
     }
     /// <summary>
     /// Non-owners cannot reveal the remove buttons; for the owner each click flips that seat's
@@ -516,14 +520,9 @@
         else
         {
             int hOwerIndex = data.Other.FindIndex(o => { return o.UserId == data.RoomerID; });
-            // Only hides the Gaming marker when the owner's status is not 3; turning it on happens
-            // in Init.
-            if (data.Other[hOwerIndex].Status != 3)
-            {
-                homeOwner.Find("Contour/Icon/IconImage/Gaming").gameObject.SetActive(false);
-            }
             Debug.Log("hOwer.UserId------------->" + data.Other[hOwerIndex].UserId);
-            StartCoroutine(LoadHOwer(hOwerIndex));
+            // Same drawing as in Init, so the Gaming marker follows the owner's status both ways.
+            ShowHOwer(data.Other[hOwerIndex]);
             for (int i = 0; i < 4; i++)
             {
                 if (i < data.Other.Count)
